On the withdrawal screen, the option index and coin cost saved for an exchange can end up describing different options. Picking another amount after submitting changes the saved index at once while the saved cost still belongs to the submitted one, so whatever handles the result may act on the wrong option. The saved pair should change only on submission, and always together. A submission the current balance no longer covers should be refused with the existing not-enough-coins tip and a refreshed screen. After a submission or a refresh, no option should remain chosen or highlighted.

The withdrawal screen spreads one decision over two moments. Picking an affordable option writes its index to YaoquduihuandeId immediately, while the matching cost goes to WillToChangeCatBi only when CashPushButton is pressed. The two saved values are meant to describe the same withdrawal, but nothing makes them change together. Between a pick and a press, the saved index belongs to the new choice and the saved cost to whichever exchange was submitted before.

The harmful order is easy to reach. The press handler saves the cost, hides the button and calls ServerMag.GoldExchange, but the options themselves stay clickable. A player who submits and then taps another amount overwrites the index while the first exchange may still be waiting for its answer. The code that deals with the answer probably reads YaoquduihuandeId to know which option was used, and that still has to be checked; if it does, it marks the wrong one.

Take a balance of 1500, with option 0 costing 500 and option 1 costing 1000. Today, picking option 0 saves index 0, and pressing the button saves "500". Tapping option 1 before the balance changes then saves index 1, so the stored pair reads 1 and "500", which matches no option on the screen. With the new behaviour, that tap only changes what the panel remembers, and the stored pair stays 0 and "500" until the button is pressed again, when it becomes 1 and "1000".

So the pick has to be held by the panel and written out only at submission. CoinNum already works this way for the cost, and I give the index the same treatment with a private ChoseIndex field beside it, using -1 for no choice. The press handler then writes both keys next to each other, just before the request goes out. The key names and value types stay as they are, so anything reading them at or after submission finds what it expects.

Another way would be to leave the write where it is and block every option until the exchange is answered. That also stops the index from moving, but the panel has no signal of its own that a request has failed. The UpdateTixianjiemain message probably follows a success, but I can't assume it follows a failure, and a player could be left with dead options until the screen is opened again. Moving the write needs no such knowledge.

The press handler has a second gap of the same sort. It trusts a decision made at pick time and never looks at the balance again. If ExchangeGoldCoins falls after the pick without a refresh, the button is still there and the request is sent for coins the player no longer has. With a remembered cost of 500 and a balance that has dropped to 300, the present handler saves "500" and calls GoldExchange. The new one compares 300 with 500, writes neither key and sends nothing.

For that refusal I reuse the "70080" tip, broadcast through OpenTipsPanel, because the option buttons already give that answer when the coins do not suffice. I also run the full refresh first, since the coin figure on the screen is probably out of date too, and a tip about missing coins next to an old, higher number would be confusing. The comparison is strictly less than, so a balance of exactly 500 still goes through for a cost of 500.

Clearing the choice needs the same care. Both refresh paths hide CashPushButton, yet neither resets CoinNum, so the panel goes on remembering a cost for a choice the player can no longer submit. With an index held alongside it, there would be two stale values instead of one. I put hiding the button and forgetting both values into one small method, ClearChoseOption, so that the button is never hidden while a choice lingers behind it.

Display and the UpdateTixianjiemain listener carry separate copies of the refresh. Both now have to clear the choice, and the refusal path needs a refresh as well, which would make a third copy. I give the refresh one home in RefreshCashPanel and have all three use it. The steps after the clearing keep their order: balance text, bind-phone prompt, then ShowEachBut. The listener is still registered once in Awake under the same message name.

After a submission I also call updateImg, so the option just sent goes back to the plain frame. Today the button disappears while the option keeps its selected look, which suggests a live choice with no way to act on it. That is a small change a player will notice, but it matches the state underneath. The request itself keeps its arguments, and the choice is cleared before the call, so a refresh triggered from inside it finds nothing left over.

One limit remains. A player can still pick and submit a second amount before the first is answered, and then both saved values are replaced by the second pair. The pair stays consistent, but the first exchange no longer has a record of its own. Closing that would take a request identifier or a reliable completion signal, which reaches into the server side, so I leave it alone. The comment on hiding the button needs to claim only what holds: a second press cannot resend the same choice, though a fresh pick can.

A test should submit option 0, pick option 1 and check that the saved index and cost still belong to option 0, then press again and check that both move together. It should lower the balance between pick and press and expect the tip, no request and neither key changed, with a balance equal to the cost as the passing boundary. It should also send UpdateTixianjiemain after a pick and confirm that the button is hidden. I reword the header and the remark on CoinNum too, because both describe the older timing.

@@ -2,8 +2,9 @@
  * Drives the withdrawal screen: it shows the player's exchange coins, offers one button per
  * configured cash amount and submits the chosen amount to the server. ShowEachBut builds the
  * option buttons from ReadWithDrawl and the saved Ratio; both Display and the UpdateTixianjiemain
- * message run the same refresh. Picking an affordable option records its index and coin cost and
- * reveals CashPushButton. Pressing that button saves the cost under WillToChangeCatBi and calls
+ * message run the same refresh. Picking an affordable option remembers its index and coin cost in
+ * the panel and reveals CashPushButton. Pressing that button checks the balance again, saves the
+ * index under YaoquduihuandeId and the cost under WillToChangeCatBi, and calls
  * ServerMag.GoldExchange. A bind-phone prompt is shown while IsBindCellPhone is false.
  */
 using System;
@@ -20,8 +21,14 @@
     private string ChoseCoinNum;
 
     /// <summary>
-    /// Holds the coin cost of the option picked last. It stays null until an option is chosen, and
-    /// the submit button stays hidden until then.
+    /// Index of the option waiting to be submitted, or -1 while nothing is chosen. It always
+    /// belongs to the same option as CoinNum.
+    /// </summary>
+    private int ChoseIndex = -1;
+
+    /// <summary>
+    /// Holds the coin cost of the option waiting to be submitted. It is null while nothing is
+    /// chosen, and the submit button stays hidden during that time.
     /// </summary>
     private string CoinNum
     {
@@ -91,9 +98,23 @@
         
         CashPushButton.onClick.AddListener(() =>
         {
+            // The balance can fall between the pick and this press, so it is checked again. The
+            // refresh also brings the shown balance up to date.
+            if (UserFileData.GetInstance().GetIntForKey("ExchangeGoldCoins") < int.Parse(CoinNum))
+            {
+                RefreshCashPanel();
+                Messenger.Broadcast("OpenTipsPanel","70080");
+                return;
+            }
+
+            // The index and the cost are saved together and only here, so a later pick cannot
+            // change one of them while this exchange is still waiting for its answer.
+            UserFileData.GetInstance().SetIntForKey("YaoquduihuandeId",ChoseIndex);
             UserFileData.GetInstance().SetStringForKey("WillToChangeCatBi",CoinNum);
-            // Hiding the button right away stops the same request from being submitted twice.
-            CashPushButton.gameObject.SetActive(false);
+            // Clearing the choice hides the button right away, so a second press cannot submit
+            // the same choice again.
+            ClearChoseOption();
+            updateImg();
             ServerMag.Instance.GoldExchange(1, false);
         });
 
@@ -101,24 +122,35 @@
                 // update the screen while it is open.
                 Messenger.AddListener("UpdateTixianjiemain", () =>
                 {
-                    CashPushButton.gameObject.SetActive(false);
-                    CatCoinNum.text = "" + UserFileData.GetInstance().GetIntForKey("ExchangeGoldCoins");
-                     if (!UserFileData.GetInstance().GetBoolForKey("IsBindCellPhone"))
-                     {
-                         BindPhone.SetActive(true);
-                     }
-                     else
-                     {
-                         BindPhone.SetActive(false);
-                     }
-                     ShowEachBut();
+                    RefreshCashPanel();
                 });
     }
 
     public override void Display()
     {
         base.Display();
+        RefreshCashPanel();
+    }
+
+    /// <summary>
+    /// Forgets the chosen option and hides the submit button, so the button is never hidden while
+    /// an old choice is still remembered.
+    /// </summary>
+    [LuaCallCSharp(GenFlag.No)]
+    private void ClearChoseOption()
+    {
+        ChoseIndex = -1;
+        CoinNum = null;
         CashPushButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the current choice and rebuilds the whole screen from the saved data.
+    /// </summary>
+    [LuaCallCSharp(GenFlag.No)]
+    private void RefreshCashPanel()
+    {
+        ClearChoseOption();
         CatCoinNum.text = "" + UserFileData.GetInstance().GetIntForKey("ExchangeGoldCoins");
         if (!UserFileData.GetInstance().GetBoolForKey("IsBindCellPhone"))
         {
@@ -187,7 +219,8 @@
                             }
                             else
                             {
-                                UserFileData.GetInstance().SetIntForKey("YaoquduihuandeId",Index);
+                                // Only remembered here; the submit button saves it with the cost.
+                                ChoseIndex = Index;
                                 CashPushButton.gameObject.SetActive(true);
                                 // Resets every option to the plain frame first, so only the
                                 // clicked option shows the selected sprite.
